Every message on the service pipe costs fresh heap arrays. Sending serializes the body and then copies it into a second array that holds the frame. Receiving allocates a new header array and a new body array for each message. Bodies can be as large as the message limit, and a console session exchanges many requests on one connection, so all of this is garbage on both the service and the console side.

The framing should reuse buffers for the frame it sends and for the header and body it reads. The bytes on the wire, the results and the exceptions must stay exactly as they are.

Today `WriteAsync` makes two arrays of roughly the message size for every message. The first comes from `SerializeToUtf8Bytes`. The second is `new byte[4 + body.Length]`, which receives the length prefix and a copy of the body. `ReadAsync` allocates a four-byte `header` array each time, then `new byte[length]` for the body. The body array is handed to `Deserialize` and dropped. The service and the console both use these two methods for every request and response, and one connection carries a whole sequence of exchanges, so the allocation rate follows the traffic exactly. A status answer near `IpcConstants.MaxMessageBytes` costs two large arrays on the sending side and one on the receiving side.

None of these arrays outlives its call. The frame is finished once `WriteAsync` and `FlushAsync` return. The header is only needed until the length is decoded. The body is only needed until `Deserialize` has produced the object. That is the textbook case for `ArrayPool<byte>.Shared`: rent the array, use a slice of the length actually needed, and return it in a `finally` block.

On the writing side I keep `SerializeToUtf8Bytes`. I could serialize straight into a pooled `IBufferWriter` with a reserved prefix and save the body array too. To do that I would have to rebuild the `Utf8JsonWriter` options from `IpcConstants.JsonOptions` by hand, and any setting I missed would change the bytes on the wire. The frame copy is the allocation I can remove without that risk. The frame is rented at `4 + body.Length`, filled exactly as before, and written as `frame.AsMemory(0, length)`. It still goes out in one write followed by one flush, which the existing comment asks for. A pooled array is usually longer than requested, so the slice matters: without it the tail of the rented array would be sent as well.

For the 300-byte body in the existing comment, the present code allocates a 300-byte body and a 304-byte frame and sends all 304 bytes, starting 2C 01 00 00. With the pool, the body is still allocated, but the frame is a rented array of at least 304 bytes (probably a larger power of two). Only the first 304 bytes are sent, with the same header. The peer sees exactly the same stream.

Reading needs more care. `ReadAtLeastAsync` reads as many bytes as the buffer holds, as long as at least the minimum arrives. With a plain four-byte array that was harmless. A rented header array is almost certainly longer, so if I passed it whole, the call could consume the first body bytes into the header buffer. The later `ReadExactlyAsync` would then wait for bytes that had already gone. I therefore read into `header.AsMemory(0, 4)` with a minimum of 4, which keeps the existing semantics. Zero bytes means a clean close and returns `default`. One to three bytes become the -1 sentinel and the range error. Four bytes are decoded with `ReadInt32LittleEndian`, which only looks at the first four bytes of the rented array.

The header goes back to the pool before the length check. The range check and its `InvalidDataException` stay exactly as they are. A header of 00 00 00 00 still gives "The message length is out of range.", and so does a stream that ends after two header bytes. The return inside the `read == 0` branch sits inside the `try`, so the `finally` gives the array back on that path too. `length` is assigned on every path that reaches the end of the `try` block, so the compiler accepts it afterwards.

The body is rented at `length`, and both the read and the deserialization work on the first `length` bytes. `ReadExactlyAsync` gets `body.AsMemory(0, length)`, so a body that is cut short still throws `EndOfStreamException`, as the comment says. `Deserialize` gets a `ReadOnlySpan<byte>` over the same range. That matters because a rented array may still hold leftovers from an earlier, longer message, and the parser must not see them. The span is built as a temporary in the `return` expression with no await inside it, so it is legal in the async method. A body that is the JSON literal null still returns `default`, and a malformed one still throws `JsonException`. In every case the `finally` returns the array, including on cancellation, where the awaited read has already finished before the exception reaches the `finally`.

For callers, nothing observable changes. Every request the app and the tests send through `SendAsync` and `ConnectAsync` goes through `WriteAsync` and `ReadAsync` with the same bytes and the same results. The `Assert.Null` on a connection the service has closed still relies on the zero-byte header path, and that path still returns `default`. The server writes its responses through `WriteAsync` and gets the same frames. The signatures stay as they are.

The French class summary gets one sentence stating that buffers are borrowed from the shared pool and returned after each message. The `ReadAsync` summary also notes that the buffers are returned even when an exception is thrown, because anyone reading that contract will want to know. Adding `using System.Buffers;` is needed for `ArrayPool<T>`, since only `System.Buffers.Binary` is imported today.

Tests should pin down what the pool could break. Two messages written back to back on a memory stream must come back as two separate, correct messages; that catches a header read that swallows body bytes. A long message followed by a short one on the same stream must deserialize the short one correctly; that catches any reliance on the whole rented array. A stream ending after two header bytes must still raise the range error, and a zero-length header must still be rejected. A body ending early must still raise `EndOfStreamException`. The exact bytes `WriteAsync` produces for a known message should match a fixed expected frame, so that any trailing pool bytes would show up.

@@ -1,3 +1,4 @@
+using System.Buffers;
 using System.Buffers.Binary;
 using System.IO.Pipes;
 using System.Text.Json;
@@ -10,7 +11,8 @@
 /// JSON UTF-8 (<see cref="IpcConstants.JsonOptions"/>) précédé de sa longueur sur 4 octets petit-boutistes, au plus
 /// <see cref="IpcConstants.MaxMessageBytes"/>. Une connexion porte une suite de requêtes, chacune suivie de sa réponse.
 /// Sous Windows le canal est un tube nommé ; ailleurs une socket Unix, au chemin que <see cref="NamedPipeClientStream"/>
-/// donne au même nom (<see cref="SocketPath"/>).
+/// donne au même nom (<see cref="SocketPath"/>). Les tampons de trame, d'en-tête et de corps sont empruntés à
+/// <see cref="ArrayPool{T}.Shared"/> et rendus après chaque message ; seuls les octets du message sont envoyés ou lus.
 /// </summary>
 public static class IpcFraming
 {
@@ -23,42 +25,72 @@
         {
             throw new InvalidDataException("The message is larger than the pipe accepts.");
         }
-        // Each message is built in one buffer and sent in one write, then flushed so the peer can
-        // read it at once. Example: a 300-byte body gives a 304-byte frame starting 2C 01 00 00.
-        var frame = new byte[4 + body.Length];
-        BinaryPrimitives.WriteInt32LittleEndian(frame, body.Length);
-        body.CopyTo(frame, 4);
-        await stream.WriteAsync(frame, cancellationToken);
-        await stream.FlushAsync(cancellationToken);
+        // Each message is built in one buffer rented from the shared pool and sent in one write,
+        // then flushed so the peer can read it at once. Example: a 300-byte body gives a 304-byte
+        // frame starting 2C 01 00 00. The rented array may be longer; only the frame is sent.
+        var length = 4 + body.Length;
+        var frame = ArrayPool<byte>.Shared.Rent(length);
+        try
+        {
+            BinaryPrimitives.WriteInt32LittleEndian(frame, body.Length);
+            body.CopyTo(frame, 4);
+            await stream.WriteAsync(frame.AsMemory(0, length), cancellationToken);
+            await stream.FlushAsync(cancellationToken);
+        }
+        finally
+        {
+            ArrayPool<byte>.Shared.Return(frame);
+        }
     }
 
     /// <summary>
     /// Lit un message ; null quand l'autre côté a fermé avant d'en commencer un. <see cref="InvalidDataException"/>
-    /// pour une longueur hors limite ou un message coupé, <see cref="JsonException"/> pour un JSON invalide.
+    /// pour une longueur hors limite ou un message coupé, <see cref="JsonException"/> pour un JSON invalide. Les tampons
+    /// empruntés sont rendus avant le retour, même sur exception.
     /// </summary>
     public static async Task<T?> ReadAsync<T>(Stream stream, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(stream);
-        var header = new byte[4];
-        // With throwOnEndOfStream set to false, a close before any byte returns 0 and ends the
-        // conversation with null.
-        var read = await stream.ReadAtLeastAsync(header, 4, throwOnEndOfStream: false, cancellationToken);
-        if (read == 0)
+        // The header is read into a rented array sliced to exactly four bytes: a pooled array is
+        // usually longer, and without the slice ReadAtLeastAsync could pull the first body bytes
+        // into it. With throwOnEndOfStream set to false, a close before any byte returns 0 and ends
+        // the conversation with null.
+        var header = ArrayPool<byte>.Shared.Rent(4);
+        int length;
+        try
         {
-            return default;
+            var read = await stream.ReadAtLeastAsync(header.AsMemory(0, 4), 4, throwOnEndOfStream: false, cancellationToken);
+            if (read == 0)
+            {
+                return default;
+            }
+            // One to three header bytes mean the stream ended inside the header; -1 turns that into
+            // the range error. A length of zero is rejected as well.
+            length = read == 4 ? BinaryPrimitives.ReadInt32LittleEndian(header) : -1;
         }
-        // One to three header bytes mean the stream ended inside the header; -1 turns that into
-        // the range error. A length of zero is rejected as well.
-        var length = read == 4 ? BinaryPrimitives.ReadInt32LittleEndian(header) : -1;
+        finally
+        {
+            ArrayPool<byte>.Shared.Return(header);
+        }
         if (length is <= 0 or > IpcConstants.MaxMessageBytes)
         {
             throw new InvalidDataException("The message length is out of range.");
         }
-        var body = new byte[length];
-        // A body cut short throws EndOfStreamException from ReadExactlyAsync.
-        await stream.ReadExactlyAsync(body, cancellationToken).AsTask().ConfigureAwait(false);
-        // A body that is the JSON literal null also returns default.
-        return JsonSerializer.Deserialize<T>(body, IpcConstants.JsonOptions);
+        // The body goes into a rented array as well; only its first length bytes belong to this
+        // message, so the read and the deserialization both work on that slice. The array goes
+        // back to the pool whether the message parses or not.
+        var body = ArrayPool<byte>.Shared.Rent(length);
+        try
+        {
+            // A body cut short throws EndOfStreamException from ReadExactlyAsync.
+            await stream.ReadExactlyAsync(body.AsMemory(0, length), cancellationToken).AsTask().ConfigureAwait(false);
+            // A body that is the JSON literal null also returns default.
+            return JsonSerializer.Deserialize<T>(new ReadOnlySpan<byte>(body, 0, length), IpcConstants.JsonOptions);
+        }
+        finally
+        {
+            ArrayPool<byte>.Shared.Return(body);
+        }
     }
 
     /// <summary>
